When an audio annotation starts playing unexpectedly, or does not play at all, there is no way to find out why. Any node property change starts playback and any player state change pauses the node, yet neither leaves a record.

We want diagnostic output, under the view model's full type name, that shows:
- attachment and disposal
- which property triggered which audio
- player state changes
- playback requests that arise while a player state change is being applied
- playback failures

Entries must be attributable to one view model. Output stays off unless configured, and playback, pausing and exceptions behave as today.

The view model sits between two event sources and reacts to both without discrimination. When the node reports a property change, the handler calls Play with the node's AudioUrl and never looks at the property name. When the player reports a state change, the other handler sets the node's State to Paused and never looks at the event arguments. Both are deliberate according to the comments, but they make the class hard to follow from outside: the cause of a playback request is known only inside the handler and is dropped there.

The two handlers can also feed each other. Setting State to Paused probably makes the node raise its own property change, and that notification lands in the handler that calls Play. So a pause reported by the player may lead straight to another playback request. Whether that happens depends on the node and the player, which still has to be checked, and this is exactly the sort of question the diagnostics should answer. I do not want to filter property names or break the cycle here, because that would change what users hear.

For output I choose a TraceSource from the standard library over plain Trace calls. A source created with only a name has its switch at Off, so nothing is written until somebody configures it, and its level can then be set separately from the rest of the program. I name it after the full type name, which is easy to guess in a configuration file. The type names are written out in full, as the file already does for System.ComponentModel, so no new using line is needed.

Several annotations may well share one player, and then a single player event reaches every view model attached to it. Entries without an owner would be useless in that situation. Each instance therefore takes a number from a static counter through Interlocked.Increment, and that number goes out as the trace event id. I set it in a field initializer so that it is already in place before the constructor subscribes to anything.

The most useful entry is the one written just before Play. It carries the property name and the audio url, and it has two forms. An ordinary node change is Information. A change that arrives while this view model is itself applying a player state change is a Warning, because that is the feedback path described above. Telling them apart needs a small flag that is set around the assignment of State.

That flag has to survive nesting. If Play raises a player state change synchronously, the state handler can run again inside its own assignment. Resetting the flag to false at the end of the inner run would mislabel any later notification of the outer one. I therefore keep the previous value and restore it in a finally block, which also covers a State setter that throws. If the player raises its event on another thread, a label may be wrong, but the flag influences only the trace and never the playback.

Take a node that reports a change of a property called Title while its AudioUrl is a.wav. Today Play receives a.wav and nothing is recorded. With the source enabled, Play still receives a.wav, and an Information entry first says that node property 'Title' changed, playing 'a.wav'. Now take a first player state change on a node that announces State. Today the node is paused and Play is called again in silence. Afterwards the same calls happen, but the trace shows player state change 1 followed by a Warning naming 'State' and 'a.wav'.

Failures in Play deserve an entry of their own, since the exception alone does not say which audio was requested. I catch, write an Error with the url and the exception, and rethrow with a bare throw, so the caller gets the same exception as before. I do not trace failures around the State assignment in the same way: an exception from a nested Play would pass through there too and be reported twice.

The handler does not touch its event arguments today, so a sender passing null gets away with it. Reading the property name must not turn that into a failure, hence the null check before it. A null name, which conventionally means that every property changed, simply appears as empty quotes. The url is read once into a local and used for both the trace and the call, so the node's getter is not asked a second time. It is passed as a format argument and never as part of the format string, so braces in it do no harm.

At the ends of the lifetime I record the concrete types of player and node once both subscriptions are made, and a summary of play requests and player state changes on disposal. A request is counted before Play runs, so a failed one is included. Null constructor arguments still fail at the subscriptions as they do now, before any attachment entry is written. The formatting helper checks the switch first, so a silent source costs no string building.

A test should attach a listener with the level at Information and fake the player and the node. It should pin the property name and url in the ordinary entry, the Warning when the fake node raises a change from its State setter, the Error plus the identical exception when Play throws, and distinct ids for two instances. With the switch at Off, it should see no entries and the same Play and State calls.

@@ -2,7 +2,8 @@
  * Drives playback of one audio annotation node through an injected audio player. Any property
  * change on the node makes the player play the node's AudioUrl, and any player state change sets
  * the node's State to Paused. The constructor subscribes to both events and DisposeDerived
- * unsubscribes and clears the references.
+ * unsubscribes and clears the references. These steps are written to a TraceSource named after the
+ * full name of this class, which stays silent until its switch is configured.
  */
 using Renmevik.Common;
 using Renmevik.Component.Media;
@@ -35,6 +36,9 @@
 			
 			m_audioAnnotationNode = audioAnnotationNode;
 			m_audioAnnotationNode.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(AudioAnnotationNode_PropertyChanged);
+
+			TraceMessage(System.Diagnostics.TraceEventType.Information, "Attached to player {0} and node {1}.",
+				m_audioPlayer.GetType().Name, m_audioAnnotationNode.GetType().Name);
 		}
 
 		/// <summary>
@@ -54,6 +58,9 @@
 				m_audioAnnotationNode.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(AudioAnnotationNode_PropertyChanged);
 				m_audioAnnotationNode = null;
 			}
+
+			TraceMessage(System.Diagnostics.TraceEventType.Information, "Detached after {0} play requests and {1} player state changes.",
+				m_playRequestCount, m_playerStateChangeCount);
 
 			base.DisposeDerived();
 		}
@@ -81,14 +88,58 @@
 		{	
 			// The property name in the event arguments is not checked, so a change to any node
 			// property calls Play with the node's AudioUrl.
-			m_audioPlayer.Play(m_audioAnnotationNode.AudioUrl);
+			var audioUrl = m_audioAnnotationNode.AudioUrl;
+			string propertyName = (null != e) ? e.PropertyName : null;
+			m_playRequestCount++;
+
+			if (m_isApplyingPlayerState)
+			{
+				TraceMessage(System.Diagnostics.TraceEventType.Warning, "Node property '{0}' changed while a player state change was being applied, playing '{1}'.", propertyName, audioUrl);
+			}
+			else
+			{
+				TraceMessage(System.Diagnostics.TraceEventType.Information, "Node property '{0}' changed, playing '{1}'.", propertyName, audioUrl);
+			}
+
+			try
+			{
+				m_audioPlayer.Play(audioUrl);
+			}
+			catch (System.Exception exception)
+			{
+				TraceMessage(System.Diagnostics.TraceEventType.Error, "Playing '{0}' failed: {1}", audioUrl, exception);
+				throw;
+			}
 		}
 
 		private void AudioPlayer_AudioPlayerStateChanged(object sender, AudioEventArgs audioEventArgs)
 		{
 			// The event arguments are not inspected, so every player state change sets the node to
 			// Paused.
-			m_audioAnnotationNode.State = AudioAnnotationNodeState.Paused;
+			m_playerStateChangeCount++;
+			TraceMessage(System.Diagnostics.TraceEventType.Information, "Player state change {0}, setting the node to Paused.", m_playerStateChangeCount);
+
+			// Restored rather than cleared, because this handler can be entered again from Play.
+			bool wasApplyingPlayerState = m_isApplyingPlayerState;
+			m_isApplyingPlayerState = true;
+			try
+			{
+				m_audioAnnotationNode.State = AudioAnnotationNodeState.Paused;
+			}
+			finally
+			{
+				m_isApplyingPlayerState = wasApplyingPlayerState;
+			}
+		}
+
+		private void TraceMessage(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+		{
+			if (ms_traceSource.Switch.ShouldTrace(eventType))
+			{
+				// The instance number is the event id, so entries can be told apart by viewmodel.
+				ms_traceSource.TraceEvent(eventType, m_instanceNumber,
+					string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+			}
 		}
 		#endregion
 
@@ -97,6 +148,19 @@
 		private IAudioPlayer m_audioPlayer;
 
 		private IAudioAnnotationNode m_audioAnnotationNode;
+
+		private static readonly System.Diagnostics.TraceSource ms_traceSource = new System.Diagnostics.TraceSource(typeof(AudioAnnotationViewModel).FullName);
+
+		private static int ms_instanceCount;
+
+		// The fields below only serve the trace output.
+		private readonly int m_instanceNumber = System.Threading.Interlocked.Increment(ref ms_instanceCount);
+
+		private int m_playRequestCount;
+
+		private int m_playerStateChangeCount;
+
+		private bool m_isApplyingPlayerState;
 		#endregion
 	}
 }
